When no open window is on the requested repository, ForExistingWorkspace falls back to searching all known workspaces and opens whatever that search returns, even a temporary workspace. The checks on open windows reject temporary workspaces, so the two halves of the same lookup disagree. A caller can be handed a throwaway workspace as if it were the user's own, although a lasting one on that repository may exist.

A temporary workspace should never be returned or opened here. If a lasting workspace is on the repository, use it; if only temporary ones are, return no window and no workspace.

ForExistingWorkspace answers one question: is there a workspace on this repository that can be reused, and which window shows it? It looks at open windows first and, when none fits, at all known workspaces. The two stages do not apply the same rule. The window check reads WkInfo from the window and gives up when IsTemporary is true. The last stage assigns the result of GetWorkspaceMatching.RepSpec straight to wkInfo, tests it only for null, and goes on to open it.

So the cause is a rule that lives inside the window check and is absent from the workspace search. Whether it bites depends on two things outside this code: GetAllWorkspaces has to include temporary workspaces, and RepSpec has to be willing to pick one. Both are probably so, since RepSpec is given only the list and the repository and nothing here tells it to skip anything. That still has to be checked, but if it turned out to filter already, the new condition would simply never fire.

Take a list holding T, a temporary workspace on the repository, followed by W, a lasting one on the same repository, with no window open on either. Suppose RepSpec picks T. Under the present lines wkInfo becomes T, the null test passes, and T is opened in a new window while W is ignored. Under the new lines T is recognised as temporary, the list is walked, T is rejected, W is accepted, and W is the one that gets opened.

Now take a list holding only T. Today T is opened and handed back. Asking again while that window is still up shows the disagreement plainly: the window check refuses T because it is temporary, the search picks T again, and the handler is asked to open it a second time. With the new lines both requests end the same way, with a null window and a null workspace. OpenOrCreateWorkspace calls this method, and going by its name it probably creates a workspace when nothing comes back, which is a better outcome than adopting a throwaway one.

The smallest fix would be to test wkInfo.IsTemporary right after the search and return null. I reject it because it gets the first example wrong: W exists, yet the caller would be told that nothing does, and might then create a redundant workspace. Rejecting the one result is not enough; the search has to continue past it.

Filtering the list before passing it to RepSpec would also work in principle, but it ties this code to the exact collection type that RepSpec accepts, and I do not want to guess at that or convert back and forth. Dropping RepSpec altogether in favour of my own loop is another option. That risks changing which workspace is chosen in the ordinary case, because RepSpec may have its own order or preferences. So I keep RepSpec as the first word: if it returns null or a lasting workspace, that answer stands untouched. Only when it returns a temporary one does the loop run over the same list.

The loop needs exactly the test the windows already use: not null, not temporary, and repSpec equal to what GetRepositorySpec gives for the workspace. Writing those conditions out a second time would recreate the very situation that caused this problem, two copies of a rule free to drift apart. I therefore split the workspace part out of IsPlasticWindowOnRepository into its own method taking a WorkspaceInfo, and let both the window check and the loop call it. The window check still assigns its out parameter from the window before testing it, so a window that fails leaves the same value behind as before.

There are a few edges. If RepSpec returns null I do not second-guess it with the loop, so an empty or unmatched list costs nothing extra. When the loop does run, it asks for the repository of each lasting workspace until one matches, which may be slow with many workspaces; temporary ones are rejected before that call. If GetRepositorySpec can throw for a damaged workspace, the loop would let that through, just as the window check does. RepSpec probably makes similar calls itself, but that is worth confirming. If several lasting workspaces match, the first in list order wins.

The comments have to follow the behaviour. The overview says every known workspace is searched and that the matching method serves the window checks; it should say that only lasting workspaces qualify and that the rule is shared. The remark before the null return should admit that temporary workspaces may exist on the repository. A short statement on ForExistingWorkspace itself is useful too, because callers now get null in a case where they used to get a window.

Tests should pin down four cases with no matching window open: a lasting workspace alone is opened as before; a temporary one ahead of a lasting one yields the lasting one; a temporary one alone yields null for both results and no call to OpenWorkspaceInNewWindow; and a lasting workspace on a different repository next to a temporary one on the right repository also yields null. The last case matters because it proves that the loop still compares repositories and does not merely take the first lasting workspace it meets.

@@ -1,9 +1,10 @@
 /*
  * Finds a Plastic window whose workspace is on a given repository, or opens one.
  * ForExistingWorkspace tries the parent window first, then scans the handler's open windows, and
- * finally searches every known workspace and opens the match in a new window.
- * IsPlasticWindowOnRepository does the matching for both window checks. The out workspace ends up
- * null whenever null is returned.
+ * finally searches the known workspaces and opens the match in a new window.
+ * Only lasting workspaces qualify, never temporary ones. IsLastingWorkspaceOnRepository holds that
+ * rule for the window checks (through IsPlasticWindowOnRepository) and for the workspace search.
+ * The out workspace ends up null whenever null is returned.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,8 @@
 {
     internal static class GetPlasticWindowOnRepository
     {
+        // Returns null, with a null wkInfo, when the repository has no workspace or only temporary
+        // ones. A temporary workspace is neither returned nor opened.
         internal static PlasticWindow ForExistingWorkspace(
             RepositorySpec repSpec,
             LaunchWindow.IWindowHandler launchWindowHandler,
@@ -40,12 +43,10 @@
 
             // Only reached when no open window matches, so the null wkInfo from the scan is
             // replaced.
-            wkInfo = PlasticGui.WorkspaceWindow.Home.Workspaces.
-                GetWorkspaceMatching.RepSpec(
-                    PlasticGui.Plastic.API.GetAllWorkspaces(), repSpec);
+            wkInfo = GetLastingWorkspace(repSpec);
 
-            // No workspace on this repository, so the caller gets a null window and a null
-            // workspace.
+            // No workspace on this repository, or only temporary ones, so the caller gets a null
+            // window and a null workspace.
             if (wkInfo == null)
                 return null;
 
@@ -83,6 +84,13 @@
         {
             wkInfo = plasticWindow?.WorkspacePanel?.WorkspaceView?.WkInfo;
 
+            return IsLastingWorkspaceOnRepository(repSpec, wkInfo);
+        }
+
+        static bool IsLastingWorkspaceOnRepository(
+            RepositorySpec repSpec,
+            WorkspaceInfo wkInfo)
+        {
             if (wkInfo == null)
                 return false;
 
@@ -92,5 +100,29 @@
 
             return repSpec.Equals(PlasticGui.Plastic.API.GetRepositorySpec(wkInfo));
         }
+
+        static WorkspaceInfo GetLastingWorkspace(RepositorySpec repSpec)
+        {
+            var allWorkspaces = PlasticGui.Plastic.API.GetAllWorkspaces();
+
+            WorkspaceInfo matchingWkInfo = PlasticGui.WorkspaceWindow.Home.Workspaces.
+                GetWorkspaceMatching.RepSpec(allWorkspaces, repSpec);
+
+            if (matchingWkInfo == null)
+                return null;
+
+            if (!matchingWkInfo.IsTemporary)
+                return matchingWkInfo;
+
+            // The match is temporary, but a lasting workspace on the same repository may still be
+            // in the list, so keep looking instead of giving up.
+            foreach (WorkspaceInfo candidate in allWorkspaces)
+            {
+                if (IsLastingWorkspaceOnRepository(repSpec, candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
